The CAP_GD comparer can only order records one way. A caller picks the column, but there is no way to ask for the reverse order, so showing the largest or latest values first means sorting and then reversing the collection, or writing a second comparer.

Let callers choose ascending or descending order, both when they create the comparer and later on an existing one, just as they can with the column. Ascending must stay the default, so code that only names a column keeps its present order. Which records count as equal should not depend on the direction.

The comparer has one piece of state, the `whichComparison` field. `Compare` turns it into a string, hands that to a new `EntityPropertyComparer`, and returns whatever that object says about `a` and `b`. Nothing in that path expresses a direction, so the order is always the one `EntityPropertyComparer` produces, which is presumably ascending by property value. The need is a second setting beside the column.

The type for that setting already exists in the framework. `ListSortDirection` in `System.ComponentModel` has exactly the two members I want, and `Ascending` is its zero value. A field of that type which nobody assigns is therefore ascending, and that is precisely the default I need. A bool would work too, but a bare `true` next to a column name in a constructor call says little to a reader, while `ListSortDirection.Descending` explains itself. The cost is one more using directive.

For the reversal itself I see two options inside `Compare`: negate the result, or ask the same question with the records swapped. Negation has a well-known hole. A comparer may return any negative number, and if it returns `int.MinValue`, negating it in unchecked arithmetic gives `int.MinValue` again, so the pair would keep its ascending order. I don't know that `EntityPropertyComparer` ever returns that value, but swapping the arguments avoids the question entirely and costs nothing. It also leaves null handling to the same code as today: if nulls come first in ascending order, they should come last in descending order.

Take two records where the chosen column holds 10 in `a` and 20 in `b`, and assume the property comparer orders numbers in the usual way. Today `Compare(a, b)` returns a negative number, so `a` goes first, and no setting can change that. With the direction left alone the same call runs and the answer is the same. With the direction set to descending, the inner call becomes `comparer.Compare(b, a)`, which compares 20 with 10 and returns a positive number, so `b` goes first. If both records hold 10, either argument order should give 0.

That last case matters because equality in this class rests on `Compare` returning zero. For any comparer that behaves consistently, a zero stays a zero when the arguments change places, so turning the direction around leaves the set of equal pairs alone. The header comment says that a single column setting controls both ordering and equality. That is no longer the whole story for ordering, so I reword it to give the direction its own part and to say that it does not touch equality.

The documentation on `Compare` needs care as well. Its return section describes a negative value as `a` being less than `b`, which is misleading once the order can be reversed. I add a sentence to the summary explaining that in descending order "less than" means `a` sorts ahead, so it holds the larger value. The numeric contract that a sort routine relies on is unchanged: negative still means `a` comes first.

On the public surface I want the direction to be reachable in the same two ways as the column. A third constructor takes the column and the direction, and a `SortDirection` property can read or change it afterwards. The one-argument constructor keeps its body, so it leaves the direction at its default. The property carries the same hazard that the column setter already warns about: changing it halfway through a sort mixes two orderings, so it gets a matching remark.

A test should pin down four things. A comparer built with only a column should give the same sign as one built with that column and `Ascending`. A descending one should give the opposite sign for two records with different values. Two records that tie should give zero and count as equal in both directions. Finally, setting `SortDirection` on an existing instance should take effect on the next `Compare` call, which follows from the field being read each time.

@@ -2,11 +2,13 @@
  * Orders CAP_GD records by one column, selected through a CAP_GDColumn value passed in at
  * construction or set later through WhichComparison. Each Compare call converts the current column
  * to its enum member name, passes that name to a freshly built EntityPropertyComparer, and returns
- * its result for the two records. Equals depends on Compare, so a single column setting controls
- * both ordering and equality.
+ * its result for the two records. SortDirection decides whether the order is ascending, which is
+ * the default, or descending. Equals depends on Compare, so the column setting controls equality
+ * as well; the direction does not affect it.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace solletix.Renromex.Entities
 {
@@ -33,6 +35,12 @@
 		/// Compare reads the current value on each call.
 		/// </summary>
 		private CAP_GDColumn whichComparison;
+
+		/// <summary>
+		/// Ascending unless set by the constructor or the property.
+		/// Compare reads the current value on each call.
+		/// </summary>
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
 	
 		#region Constructors...
 		/// <summary>
@@ -47,6 +55,17 @@
 		public CAP_GDComparer(CAP_GDColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="CAP_GDComparer"/> class.
+		/// </summary>
+		/// <param name="column">The value to compare to.</param>
+		/// <param name="direction">The direction in which to order the records.</param>
+		public CAP_GDComparer(CAP_GDColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 
 		#endregion
@@ -76,7 +95,9 @@
 		#region IComparer<CAP_GD> Members
 
 		/// <summary>
-		/// Compares two instances of a CAP_GD, using the current setting for WhichComparison
+		/// Compares two instances of a CAP_GD, using the current settings for WhichComparison
+		/// and SortDirection. In descending order, "less than" below means that a sorts ahead
+		/// of b, so a holds the larger value.
 		/// </summary>
 		/// <param name="a">The first instance.</param>
 		/// <param name="b">The second instance.</param>
@@ -96,6 +117,12 @@
 			// WhichComparision to the constructor and the
 			// passes it to a new instance of PropertyComparer
 			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (sortDirection == ListSortDirection.Descending)
+			{
+				// Swap the records instead of negating the result, because
+				// negating int.MinValue does not change its sign.
+				return comparer.Compare(b, a);
+			}
 			//return the PropertyComparer with a, and b
 			return comparer.Compare(a, b);
 		}
@@ -115,6 +142,16 @@
 			// every call. Setting it while a sort is running produces a mix of two orderings.
 			set { whichComparison = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the records are ordered. The default is Ascending.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			// As with WhichComparison, do not set this while a sort is running.
+			set { sortDirection = value; }
+		}
 		#endregion
 	}
 }
